The paint grid only ever shows as many paints as it has icon slots. If the paint controller holds more paints than the grid has icons, the extra paints cannot be picked at all. If the preferred paint is one of those extra paints, opening the panel fails when the selection indicator looks up an icon that does not exist. The grid should let the player page through all paints using the same icons, with optional previous/next buttons and a page label. The selection indicator should only appear while the selected paint is on the page being shown.

Today `Setup` walks the collected icons and sets `act = i < count` for each one, where `count` is `m_paintController.Count`. Icons past the last paint are hidden, which covers having fewer paints than icons. The opposite case is never handled. With more paints than icons, every icon is shown, each one painted from `GetItem(i)` for its own index, and paints at indices equal to or above `allIcons.Count` never appear anywhere. `OnClick` is wired with the icon's position in the list, so a click can only ever pass an index below the icon count. Those later paints are simply unreachable from this grid.

It gets worse when the controller's `preffId` points at one of those paints. `Setup` assigns `currentId = m_paintController.preffId` and then calls `SetupBorder`. That reads `currentIcon`, which returns `allIcons[currentId]` with no range check. Take 8 icons, 13 paints and a `preffId` of 10. All eight icons are shown with paints 0 to 7, and then `allIcons[10]` throws an out-of-range exception. Setup is cut short right after the HSV controller and main icon were set. Any later `SetLayoutVertical` during play hits the same exception again. `OnChangedHSV` and `ResetCurrent` would throw too, since they also pass `currentIcon` to `UpdateIcon`.

The fix I want is paging. The icons the grid already owns are reused as a window over the paint list. One way would be to spawn more icon children when paints outnumber icons. But `CollectAllIcons` deliberately gathers children only once, gives each one its own material copy and hooks its button. The grid's layout and the panel's size are presumably set up in the scene around a fixed number of slots. Growing the grid would fight both. Paging keeps the icon set fixed and only changes which paint each icon displays.

So `currentId` stays what it already is in spirit: the index of the selected paint in the controller. I add a `currentPage` alongside it. The page size is simply the number of collected icons. The page count is the paint count divided by that, rounded up, and never less than one. A small `PageOf` helper maps a paint index to its page. It returns 0 when there are no icons, so nothing divides by zero. The icon loop moves out of `Setup` into a `ShowPage` method. It clamps the requested page into range, computes the first paint index on that page, and shows and colours each icon from `first + i`, hiding it once that index reaches the paint count. `Setup` keeps the work that belongs to it: collect icons, select `preffId`, point the HSV controller at that paint, colour the main icon. Then it opens the page that contains the preferred paint.

`OnClick` still receives the icon's slot, because the closures built in `CollectAllIcons` capture `num`, a position in the icon list. I rename the parameter to `slot` and turn it into a paint index with `currentPage * pageSize + slot` before anything else happens. The rest of `OnClick` works with that paint index exactly as before: `Set`, `GetItem`, the main icon and the border. I leave the capture comment in `CollectAllIcons` alone, since it is still accurate.

`currentIcon` keeps its public name and type. Its meaning narrows to the icon that shows the selected paint on the current page. It returns null when the icons are not collected, when there are none, or when the selected paint sits on another page. Otherwise it returns `allIcons[currentId - currentPage * pageSize]`. In the 13-paint example, page 1 with `currentId` 10 gives icon 2. While every paint fits on one page, the page is always 0 and the result is the same `allIcons[currentId]` as now, so existing setups behave identically.

Because `currentIcon` can now legitimately be null after setup, three callers need care. `UpdateIcon` dereferences `icon.material`, so `OnChangedHSV` and `ResetCurrent` only recolour the grid icon when it is on screen. They still always recolour the main icon. When the player edits a paint and then flips back to its page, nothing stale appears, because `ShowPage` repaints every visible icon from the paint data. `SetupBorder` already skipped positioning on null. Now it also hides the selection indicator when the selected paint is off-page and shows it again when it comes back.

That toggling runs only once the icons exist. Before `Setup` has run, the indicator is left exactly as it is today. I also compare `activeSelf` before calling `SetActive`, so repeated layout passes do not flip the object every time. `SetupBorder` is called from `SetLayoutVertical`, and I would rather not touch object state there without reason. The half-height offset and its comment stay as they are.

The page controls are new serialized fields: `m_buttonPrevPage`, `m_buttonNextPage` and a `Text` for the label. `Text` comes from `UnityEngine.UI`, which the file already imports. Existing prefabs and the scene-built grid will not have these assigned, so every use checks for null. In `Awake` the arrows are hooked with `SetupOnPress` and a lambda, the same pattern the file uses for icon clicks, to show the page before or after `currentPage`. `ShowPage` bails out while `m_paintController` or the icon list is missing, so an early press does nothing. After each page change, `UpdatePageControls` disables the previous button on the first page and the next button on the last. It hides both when there is only one page, so grids with few paints look as they do now. The label shows the one-based page and the page count.

Take the same example under the new code: 8 icons, 13 paints, `preffId` 10. The page count is (13 + 7) / 8 = 2 and `PageOf(10)` is 1. Page 1 shows paints 8 to 12 on icons 0 to 4 and hides icons 5 to 7. The indicator sits on icon 2, the label reads 2/2, previous is enabled and next is disabled. Pressing previous shows paints 0 to 7 on all eight icons. It hides the indicator, since paint 10 is not among them, and leaves the main icon and the HSV target on paint 10. Clicking slot 3 there selects paint 3.

A second example: 8 icons, 5 paints, `preffId` 3. The page count is 1 and the page is 0, so icons 0 to 4 show paints 0 to 4 and 5 to 7 are hidden, as today. The indicator lands on icon 3 and both arrows stay hidden, with the label at 1/1 if one is assigned.

There are edge cases beyond those two. With zero paints, `pageCount` is still 1, all icons hide, and `GetItem(preffId)` runs exactly as it does today. The page size assumes every gathered child `Image` is a selectable icon. The existing comment already requires that, so the new arrow buttons must sit outside the grid's children, or they would be collected as icons. That probably matches where the reset button lives. A negative `preffId` is not handled today and I do not change that.

The header comment and the comment inside the icon loop both describe one icon per paint. I rewrite them to describe pages, with the 8-icon, 13-paint split as the worked example. I also add a short note on `currentId` so it is clear it indexes paints, not icons.

A test should pin down several things. With paints no more than the icon count, the shown icons, `currentIcon` and the border position must equal today's. With more paints, setup must not throw and must open the page holding `preffId`. A click on slot s of page p must select paint p times the page size plus s. Flipping away from the selected paint's page must hide the indicator and keep HSV edits and reset from touching any grid icon, while the main icon still follows them. Flipping back must show the edited colours. The arrow interactable and visibility states must hold at the first page, the last page and on a single page.

@@ -2,9 +2,11 @@
  * Shows a grid of paint sample icons for a paint controller and lets the player pick one to edit
  * through an HSV controller. Assigning hvsController hooks its change callback, and assigning
  * paintController runs Setup, which reads the HSV controller, so hvsController must be assigned
- * first. Setup gathers the child icons once, shows one icon per paint, selects the controller's
- * preferred paint and places the selection indicator. Clicks, HSV edits and the reset button all
- * recolour the chosen icon and the main icon from the same target paint.
+ * first. Setup gathers the child icons once, opens the page that holds the controller's preferred
+ * paint, selects that paint and places the selection indicator. When there are more paints than
+ * icons the icons are reused page by page, and the optional previous/next buttons flip between
+ * pages. Clicks, HSV edits and the reset button all recolour the chosen icon (while it is on the
+ * shown page) and the main icon from the same target paint.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
   [SerializeField]
   private RectTransform m_selectionIndicatior;
 
+  [SerializeField]
+  private Button m_buttonPrevPage;
+
+  [SerializeField]
+  private Button m_buttonNextPage;
+
+  [SerializeField]
+  private Text m_pageLabel;
+
   private HSVController m_hvsController;
   public HSVController hvsController
   {
@@ -34,19 +45,41 @@
 
   [NonSerialized]
   private List<Image> allIcons;
+  // Index of the selected paint in the paint controller, not of an icon.
   private int currentId;
+  // Page shown by the icons; page p shows paints p * pageSize up to p * pageSize + pageSize - 1.
+  private int currentPage;
   private CCC_Paint m_paintController;
+
+  private int pageSize
+  {
+    get { return allIcons == null ? 0 : allIcons.Count; }
+  }
+
+  private int pageCount
+  {
+    get
+    {
+      if (m_paintController == null || pageSize == 0)
+        return 1;
+      return Mathf.Max(1, (m_paintController.Count + pageSize - 1) / pageSize);
+    }
+  }
+
   /// <summary>
-  /// The index comes from preffId or from a clicked icon; this is null until the icons have been
-  /// collected.
+  /// The icon showing the selected paint, whose index comes from preffId or from a clicked icon.
+  /// This is null until the icons have been collected, and while the selected paint lies on
+  /// another page than the one shown.
   /// </summary>
   public Image currentIcon
   {
     get
     {
-      if (allIcons == null)
+      if (allIcons == null || pageSize == 0)
         return null;
-      return allIcons[currentId];
+      if (PageOf(currentId) != currentPage)
+        return null;
+      return allIcons[currentId - currentPage * pageSize];
     }
   }
   public CCC_Paint paintController
@@ -63,28 +96,71 @@
     base.Awake();
 
     m_buttonReset.SetupOnPress(ResetCurrent);
+    if (m_buttonPrevPage != null)
+      m_buttonPrevPage.SetupOnPress(() => { ShowPage(currentPage - 1); });
+    if (m_buttonNextPage != null)
+      m_buttonNextPage.SetupOnPress(() => { ShowPage(currentPage + 1); });
   }
 
   void Setup()
   {
     CollectAllIcons();
-    int count = m_paintController.Count;
-    for (int i = 0; i < allIcons.Count; i++)
-    {
-      // Icons past the paint count are hidden: with 8 icons and 5 paints, icons 0 to 4 are shown
-      // and 5 to 7 are not.
-      bool act = i < count;
-
-      allIcons[i].gameObject.SetActive(act);
-
-      if (act)
-        UpdateIcon(allIcons[i], m_paintController.GetItem(i));
-    }
 
     currentId = m_paintController.preffId;
     m_hvsController.targetPaint = m_paintController.GetItem(currentId);
     UpdateIcon(m_mainIcon, m_hvsController.targetPaint);
+    ShowPage(PageOf(currentId));
+  }
+
+  int PageOf(int paintId)
+  {
+    if (pageSize == 0)
+      return 0;
+    return paintId / pageSize;
+  }
+
+  void ShowPage(int page)
+  {
+    if (m_paintController == null || allIcons == null)
+      return;
+
+    currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+    int count = m_paintController.Count;
+    int first = currentPage * pageSize;
+    for (int i = 0; i < allIcons.Count; i++)
+    {
+      // Icons past the last paint are hidden: with 8 icons and 13 paints, page 0 shows paints
+      // 0 to 7 on all icons, and page 1 shows paints 8 to 12 on icons 0 to 4 and hides 5 to 7.
+      int paintId = first + i;
+      bool act = paintId < count;
+
+      allIcons[i].gameObject.SetActive(act);
+
+      if (act)
+        UpdateIcon(allIcons[i], m_paintController.GetItem(paintId));
+    }
+
+    UpdatePageControls();
     SetupBorder();
+  }
+
+  void UpdatePageControls()
+  {
+    // With a single page the arrows are hidden, so grids with few paints look as before.
+    bool paged = pageCount > 1;
+    if (m_buttonPrevPage != null)
+    {
+      m_buttonPrevPage.gameObject.SetActive(paged);
+      m_buttonPrevPage.interactable = currentPage > 0;
+    }
+    if (m_buttonNextPage != null)
+    {
+      m_buttonNextPage.gameObject.SetActive(paged);
+      m_buttonNextPage.interactable = currentPage < pageCount - 1;
+    }
+    if (m_pageLabel != null)
+      m_pageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
   }
 
   public GridLayoutGroup gridLayoutGroup
@@ -124,8 +200,10 @@
     icon.material.SetColor("_ColorReflection", paint.paintCustomization.reflectionColor.currentColor);
   }
 
-  void OnClick(int i)
-  {
+  void OnClick(int slot)
+  {
+    // The slot is the icon's position; the paint depends on the page being shown.
+    int i = currentPage * pageSize + slot;
     currentId = i;
 
     m_paintController.Set(i);
@@ -139,13 +217,19 @@
   {
     // Raises the indicator by half the icon's height: an icon at (100, -50) with height 80 puts
     // the indicator at (100, -10).
+    // Once the icons exist, the indicator is hidden while the selected paint is on another page.
+    var icon = currentIcon;
+    bool visible = icon != null;
+    if (allIcons != null && m_selectionIndicatior.gameObject.activeSelf != visible)
+      m_selectionIndicatior.gameObject.SetActive(visible);
+    if (visible)
+      m_selectionIndicatior.localPosition = icon.rectTransform.localPosition + Vector3.up * icon.rectTransform.sizeDelta.y / 2;
+  }
+
+  void OnChangedHSV()
+  {
     if (currentIcon != null)
-      m_selectionIndicatior.localPosition = currentIcon.rectTransform.localPosition + Vector3.up * currentIcon.rectTransform.sizeDelta.y / 2;
-  }
-
-  void OnChangedHSV()
-  {
-    UpdateIcon(currentIcon, m_hvsController.targetPaint);
+      UpdateIcon(currentIcon, m_hvsController.targetPaint);
     UpdateIcon(m_mainIcon, m_hvsController.targetPaint);
   }
 
@@ -166,7 +250,8 @@
     m_hvsController.targetPaint.SaveColorSample(null);
     m_hvsController.Setup();
 
-    UpdateIcon(currentIcon, m_hvsController.targetPaint);
+    if (currentIcon != null)
+      UpdateIcon(currentIcon, m_hvsController.targetPaint);
     UpdateIcon(m_mainIcon, m_hvsController.targetPaint);
   }
 }
